A capabilities collector can only serve one caller at a time. It remembers the configuration it is working on and the result it is filling, so two overlapping collections on the same instance mix their answers, and one caller can receive flags that describe another device. The instance also holds on to the last configuration and result after it has finished. Make collection independent of any earlier or simultaneous call, so that one collector can safely be shared. Existing callers must compile unchanged and get the same flags for the same configuration.

Collect begins by writing two instance fields, _capabilitiesResult and _deviceConfiguration, and everything after that goes through them. Each flag is set on whatever object _capabilitiesResult refers to at that moment, and HasOption searches the DeviceTypes of whatever _deviceConfiguration refers to at that moment. The final return reads the field once more. For a single caller this is fine, because nothing replaces the fields halfway through. The header comment already admits that it stops being fine when two calls overlap on one instance.

Here is a concrete case. Caller A passes a configuration whose only entry is TPS_DEVICE_MOT with Available true, and caller B passes one whose only entry is TPS_DEVICE_ATR with Available true. Suppose A has just set HasTheodoliteWithoutBuiltInEdm when B runs its first two assignments. From then on A writes into B's result and searches B's list. A's lookup for the motorized type finds nothing and gives false, its lookup for target recognition gives true, and A returns the very object that B returns. A's own result is abandoned with nearly every flag unset. No exception marks any of this; A simply gets IsMotorizedDevice false for a motorized instrument.

The cause is that per-call working data has the lifetime of the instance. Neither field carries anything useful from one call to the next, since Collect overwrites both before reading them. _deviceConfiguration only exists so that HasOption can reach the configuration without being handed it, and HasOption never touches _capabilitiesResult. The natural cure is therefore to give that data the lifetime of the call: the result becomes a local variable in Collect, and the configuration, which is already a parameter, is passed on to HasOption explicitly. With no fields left, HasOption can be static, and the compiler then stops it from quietly leaning on instance state again.

I considered a lock around the body of Collect. It would keep the results apart, but it would make callers wait for each other over work that shares nothing, and it would still leave the last configuration and result reachable from the collector. Thread-local fields would be heavier still for the same end. Making Collect itself static is tempting once the state is gone, but the callers I know of, in TotalStation and TotalStationSimulator, invoke it on a new CapabilitiesCollector instance, and C# does not allow a static method to be called that way. So Collect stays an instance method with the same signature.

Those two callers create a fresh collector for each collection, so they are not hit by the overlap today and see no difference afterwards. The gain is that creating a new instance every time stops being a silent requirement. Anyone who keeps one collector in a field, or registers a single shared one, gets correct answers.

With the same two configurations under the new shape, A's local result is reachable only from A's call, and every lookup A makes receives A's configuration. However the calls interleave, A gets IsMotorizedDevice true and HasAutomaticTargetRecognition false, while B gets the reverse, in two distinct objects. This covers the collector's own state only. If some other code changes a configuration's list while it is being searched, that is still the caller's problem, and I don't intend to copy the list to guard against it.

The lookup rule itself has to stay as it is. FirstOrDefault takes the first entry with the matching enum, so a list holding TPS_DEVICE_MOT with Available false followed by the same type with Available true still yields false. A type missing from the list still yields false, and a null DeviceTypes list still throws at the first lookup. I thought about building a set of available types up front, but a plain set would turn that duplicate case into true, and repeated searches over what is probably a short list are not the problem here.

The mapping needs the same restraint. HasTachymeterTcw1 and HasTachymeterTcw3 both ask for TPS_DEVICE_TC1, and HasTachymeterTcw2 and HasTachymeterTcw3WithRedLaser both ask for TPS_DEVICE_TC2. That may look odd, but it may well be how the device codes are meant, and callers would notice if it changed. Each flag keeps the enum value it has now. The header comment does need rewriting, because its account of stored fields and clashing calls would become false.

For tests, I would pin the flags for a configuration with a few available types, one unavailable entry and a duplicate, so that the first-match rule is fixed. The overlap is best tested by sharing one collector between parallel calls with the two configurations above and checking that each result matches its own input. Such a test can pass by luck on the present code, so it needs many rounds to mean much. A simpler companion calls the same collector twice in sequence and checks that the results are separate objects with their own flags.

@@ -1,9 +1,9 @@
 /*
  * Turns a device configuration's list of device types into a CapabilitiesResult of boolean flags.
- * Collect stores the configuration in a field and starts a fresh result. HasOption then looks up
- * each enum value in that stored list, so it only works after Collect has set the field. Because
- * both live in instance fields, concurrent Collect calls on one instance overwrite each other's
- * state.
+ * Collect starts a fresh result and passes the configuration on to HasOption, which looks up each
+ * enum value in its list. The collector has no fields: everything a call works on belongs to that
+ * call alone, so one instance can be shared and Collect calls may overlap without mixing their
+ * results.
  */
 using Garvobex.TotalStation.Lib.GeoCom.TotalStation;
 using System.Linq;
@@ -12,67 +12,63 @@
 {
     public class CapabilitiesCollector
     {
-        private CapabilitiesResult _capabilitiesResult;
-        private DeviceConfiguration _deviceConfiguration;
-
         public CapabilitiesResult Collect(DeviceConfiguration deviceConfiguration)
         {
             // Each call creates a new result, so results returned by earlier calls are not changed
             // by later ones.
-            _capabilitiesResult = new CapabilitiesResult();
-            _deviceConfiguration = deviceConfiguration;
+            CapabilitiesResult capabilitiesResult = new CapabilitiesResult();
 
             // Theodolite without built-in EDM	
-            _capabilitiesResult.HasTheodoliteWithoutBuiltInEdm = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_T);
+            capabilitiesResult.HasTheodoliteWithoutBuiltInEdm = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_T);
 
             // Motorized device	
-            _capabilitiesResult.IsMotorizedDevice = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_MOT);
+            capabilitiesResult.IsMotorizedDevice = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_MOT);
 
             // Automatic Target Recognition	
-            _capabilitiesResult.HasAutomaticTargetRecognition = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_ATR);
+            capabilitiesResult.HasAutomaticTargetRecognition = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_ATR);
 
             // Electronic Guide Light	
-            _capabilitiesResult.HasElectronicGuideLight = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_EGL);
+            capabilitiesResult.HasElectronicGuideLight = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_EGL);
 
             // Diode laser	
-            _capabilitiesResult.HasDiodeLaser = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_DL);
+            capabilitiesResult.HasDiodeLaser = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_DL);
 
             // Laser plumbed	
-            _capabilitiesResult.IsLaserPlumbed = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_LP);
+            capabilitiesResult.IsLaserPlumbed = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_LP);
 
             // Tachymeter (TCW1)	
-            _capabilitiesResult.HasTachymeterTcw1 = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_TC1);
+            capabilitiesResult.HasTachymeterTcw1 = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_TC1);
 
             // Tachymeter (TCW2)	
-            _capabilitiesResult.HasTachymeterTcw2 = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_TC2);
+            capabilitiesResult.HasTachymeterTcw2 = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_TC2);
 
             // Tachymeter (TCW3)	
-            _capabilitiesResult.HasTachymeterTcw3 = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_TC1);
+            capabilitiesResult.HasTachymeterTcw3 = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_TC1);
 
             // Tachymeter (TCW3 with red laser)	
-            _capabilitiesResult.HasTachymeterTcw3WithRedLaser = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_TC2);
+            capabilitiesResult.HasTachymeterTcw3WithRedLaser = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_TC2);
 
             // Autocollimation lamp (used only PMU)	
-            _capabilitiesResult.HasAutocollimationLamp = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_ATC);
+            capabilitiesResult.HasAutocollimationLamp = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_ATC);
 
             // Laser pointer	
-            _capabilitiesResult.HasLaserPointer = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_LPNT);
+            capabilitiesResult.HasLaserPointer = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_LPNT);
 
             // Reflectorles EDM with extended range (Pinpoint R100, R300)	
-            _capabilitiesResult.HasReflectorlessEdmWithExtendedRange = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_RL_EXT);
+            capabilitiesResult.HasReflectorlessEdmWithExtendedRange = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_RL_EXT);
 
             // Power Search
-            _capabilitiesResult.HasPowerSearch = HasOption(TPS_DEVICE_TYPE.TPS_DEVICE_PS);
+            capabilitiesResult.HasPowerSearch = HasOption(deviceConfiguration, TPS_DEVICE_TYPE.TPS_DEVICE_PS);
 
-            return _capabilitiesResult;
+            return capabilitiesResult;
         }
 
-        private bool HasOption(TPS_DEVICE_TYPE option)
+        private static bool HasOption(DeviceConfiguration deviceConfiguration, TPS_DEVICE_TYPE option)
         {
             // FirstOrDefault takes the first entry with a matching enum. A type missing from the
             // list yields null and counts as unavailable. A null DeviceTypes list makes this
             // lookup throw.
-            DeviceType deviceType = _deviceConfiguration.DeviceTypes.FirstOrDefault(x => x.DeviceTypeEnum == option);
+            DeviceType deviceType = deviceConfiguration.DeviceTypes.FirstOrDefault(x => x.DeviceTypeEnum == option);
             // Example: an entry for the motorized type with Available false gives false, the same
             // as having no entry at all.
             return deviceType != null && deviceType.Available;
